A play window's list can only be filled by building every entry by hand: callers create each play list item, pick its index themselves and then add it, and anyone who wants the files that are switched on must scan the list and interpret the integer selection value. Windows need a simple way to append a file under the next free index, and to get back the selected entries in list order. A play list entry should also be creatable with its path and index in one step, and its selection should be readable and settable as a yes/no value.

Today `CPlayWindow` is a plain holder. Its constructor creates an empty `m_listPlay` and nothing else, and every property passes straight through to a private field. `CPlayList` has only the implicit default constructor and three pass-through properties: `m_strPath`, `m_nId` (commented as "which one") and `m_nSelected`, an int whose doc comment says it starts at zero and is not limited to particular values. Elsewhere in the program, entries are built one at a time: a new `CPlayList`, then path, id and selection set separately, then the finished list assigned to `wind.m_listPlay`. Any code that appends a file later has to work out an unused index itself, and any code that wants the selected files has to decide what counts as selected.

The window itself is the natural place for both jobs, because it owns the list. I plan to give `CPlayWindow` an `AddPlayFile(string strPath, bool bSelected)` method that returns the new entry, and a `GetSelectedPlayList()` method that returns a new list. I reject numbering by `m_listPlay.Count`. Entries often arrive with ids taken from received data, and those ids need not be contiguous. If the list holds ids 5 and 2, `Count` would give 2, which is a duplicate. Taking the largest existing `m_nId` plus one avoids that: the same list gives 6. For ids 0, 1 and 2 it gives 3, the same answer `Count` would give, so ordinary lists behave as people expect.

An empty list starts at 0. That matches the zero default every int in these classes already has. Null items in the list are skipped, both when scanning for the largest id and when collecting selected entries. If every id is negative, the scan never raises `nNextId` above its starting 0, so the new file gets 0. An id of `int.MaxValue` would wrap when one is added. That is far outside any real play list, so I do not add code for it.

Selection stays an int on disk and on the wire. I do not change `m_nSelected` or its field, because it is probably filled straight from protocol values. Instead I add `m_bSelected` beside it. Reading it treats any non-zero value as selected, which is the only reading that does not assume a particular encoding. Writing `true` stores 1 and `false` stores 0. So a stored 2 reads as `true`, but writing `true` back turns it into 1. I will state that in the doc comment on the selection field, adding to the current comment so that it stays accurate.

`GetSelectedPlayList` uses the same non-zero rule. For a list whose selection values are 0, 1 and 2, it returns the second and third entries in their original order. It returns a fresh list, so callers can change it without touching the window's own list. If `m_listPlay` has been set to null through its setter, it returns an empty list instead of throwing. `AddPlayFile` does not make that allowance and will throw on a null list, just as `m_listPlay.Add` would today.

`CPlayList` gets a constructor that takes a path and an index, which `AddPlayFile` uses. Declaring it removes the compiler's implicit parameterless constructor. The existing `new CPlayList()` call sites would then stop compiling, so I also add an explicit empty default constructor. The new constructor sets the private fields directly, as the property setters do. The summary comment at the top of the file also gets a sentence describing the two new window capabilities, because it currently describes the class as nothing but data.

Nothing existing changes behaviour. Defaults stay at zero, no property is renamed, and the list is only modified when `AddPlayFile` is called. The byte-by-byte filling of windows and the `m_listPlay = tmplist` assignment keep working unchanged.

A test should cover several cases. `AddPlayFile` on a new window should give id 0. After ids 5 and 2 it should give 6. A `false` selection flag should store 0 and `true` should store 1. The entry should be appended at the end and also returned. `GetSelectedPlayList` should keep order, skip zero values, include a value of 2, and return an empty list when `m_listPlay` is null. `m_bSelected` should read `true` for 2 and `false` for 0.

@@ -3,7 +3,8 @@
  * items, each holding a file path, an index and a selection value. The window also holds a play
  * mode, a switch mode, an interval in seconds, a volume, an ID and a position type. Properties
  * pass straight through to private fields, so the value rules in the comments are not enforced
- * here.
+ * here. A window can also append a file under the next free index and hand back the entries
+ * whose selection value is non-zero.
  */
 using System.Collections.Generic;
 
@@ -90,6 +91,46 @@
         {
             m_listPlay = new List<CPlayList>();
         }
+
+        /// <summary>
+        /// Appends a file whose index is the largest existing index plus one, or 0 for an empty
+        /// list, and returns the new entry.
+        /// </summary>
+        public CPlayList AddPlayFile(string strPath, bool bSelected)
+        {
+            int nNextId = 0;
+            foreach (CPlayList item in m_listPlay)
+            {
+                if (item != null && item.m_nId + 1 > nNextId)
+                {
+                    nNextId = item.m_nId + 1;
+                }
+            }
+            CPlayList playList = new CPlayList(strPath, nNextId);
+            playList.m_bSelected = bSelected;
+            m_listPlay.Add(playList);
+            return playList;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries whose selection value is non-zero.
+        /// </summary>
+        public List<CPlayList> GetSelectedPlayList()
+        {
+            List<CPlayList> selected = new List<CPlayList>();
+            if (m_listPlay == null)
+            {
+                return selected;
+            }
+            foreach (CPlayList item in m_listPlay)
+            {
+                if (item != null && item.m_bSelected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
@@ -97,6 +138,16 @@
     /// </summary>
     public class CPlayList
     {
+        public CPlayList()
+        {
+        }
+
+        public CPlayList(string strPath, int nId)
+        {
+            m_PlayPath = strPath;
+            m_Id = nId;
+        }
+
         /// <summary>
         /// 文件路径
         /// </summary>
@@ -119,7 +170,7 @@
 
         /// <summary>
         /// Selection is an int rather than a bool and starts at zero; nothing here limits it to
-        /// particular values.
+        /// particular values. m_bSelected reads any non-zero value as selected and writes 1 or 0.
         /// </summary>
         private int m_Selected;
         public int m_nSelected
@@ -127,5 +178,11 @@
             get { return m_Selected; }
             set { m_Selected = value; }
         }
+
+        public bool m_bSelected
+        {
+            get { return m_Selected != 0; }
+            set { m_Selected = value ? 1 : 0; }
+        }
     }
 }
